The row-block theory only ever splits a range that starts at B3 and is two columns wide. It pins the block addresses for that one shape. It never checks whether blocks follow a different top-left cell, keep a width other than two, or come out right with one row per block or a two-letter column. The theory should let each case choose its starting cell and width. It should also check, for every case, that the blocks are contiguous, each as wide as the source, sized perBlock rows except a shorter last one, and together cover the source exactly.

Today the theory `RowBlocksHoldNRowsAndTheLastTheRest` takes three arguments: the number of rows, the rows per block and the expected space-separated addresses. The source range is always `Sheet().get_Range("B3").get_Resize(rows, 2)`, so every case is a two-column range that starts at row 3 of column B. The theory builds `obdelixExcelRowBlocks` over it and joins `split[i].Address` for i from `LowerBound` across `UpperBound` entries. It compares the result with the expected string and then checks that index 0 and `UpperBound + 1` throw `EObdelixExcelUtilsException` with `ErrorCode` 204.

The three cases cover a remainder block, an exact multiple and a block larger than the range. All of them share the same origin and width. A splitter that ignored the source's column offset, or always produced two-column blocks, would pass as long as it happened to work for column B. The same goes for one that computed rows relative to row 3 by accident. The address string catches a wrong result for B3 and nothing else. That is the gap: the shape of the input is hard-coded, so the test cannot say anything about other shapes.

The change I want is an option on the theory itself. Each `InlineData` row names the top-left cell and the column count alongside rows and block size. The existing three cases keep their exact expected strings, with "B3" and 2 in front, so nothing they pin today gets looser. New rows then exercise the shapes the current ones cannot reach.

The cases I pick are chosen so the expected addresses follow directly from the rule the worked example already states. "A1", one column, 5 rows in blocks of 2 gives "$A$1:$A$2 $A$3:$A$4 $A$5". The last block is a single cell, so Excel writes its address without a colon. Under the present lines this case cannot be written at all, because the start and width are fixed. Under the new lines it checks a one-column source, an odd remainder and the single-cell address form.

"D10", three columns, 3 rows in blocks of 1 gives "$D$10:$F$10 $D$11:$F$11 $D$12:$F$12". That is the smallest block size, one block per row, and a width of three. "C7", four columns, 6 rows in blocks of 6 gives the whole range "$C$7:$F$12" as its only block. That is the exact-fit case with a different origin. "Z1", two columns, 7 rows in blocks of 3 gives "$Z$1:$AA$3 $Z$4:$AA$6 $Z$7:$AA$7". Its blocks cross from a single-letter to a two-letter column, which only an address built from the real column would get right.

The address string remains the headline check, but on its own it only compares text. I also want the theory to state the structural rule in a way that does not depend on writing each expected string correctly. So after the address comparison the theory checks the block count, and for each block its row count, column count, first column and first row.

For the count, the rule is one block per started group of perBlock rows. In integer arithmetic that is (rows + perBlock - 1) / perBlock. For 10 rows in blocks of 4 that gives 13 / 4 = 3. For 8 in blocks of 4 it gives 11 / 4 = 2. For 3 in blocks of 5 it gives 7 / 5 = 1. These match the number of addresses in the existing expected strings. I compare it with `UpperBound - LowerBound + 1` rather than with `UpperBound` alone, so the check says what it means.

The existing lines already treat index 0 as "just below LowerBound" and pass `UpperBound` as a count to `Enumerable.Range(split.LowerBound, ...)`. Both only make sense if `LowerBound` is 1, so I assert that outright. It sharpens a fact the theory already relies on.

Inside the loop, every block except the last must hold perBlock rows. The last holds rows minus perBlock times the number of earlier blocks. For 10 rows in blocks of 4 that is 10 - 4 × 2 = 2, the B11:C12 of the worked example. For 8 in blocks of 4 it is 8 - 4 = 4, so an exact multiple does not produce a short or empty trailing block. Every block must have as many columns as the source and start in the source's column. That is what the "Z1" and "D10" rows would expose if the width or offset were lost.

Contiguity I check with a running row. It starts at `source.Row` and must equal each block's `Row` in turn, then advances by that block's row count. After the loop it must be `source.Row + rows`, the first row below the source. Together these mean the blocks neither overlap nor leave a gap, and they cover the source exactly. The address string implies the same thing, but only for the cases someone writes out by hand.

To do this the source range needs a name, since the loop refers to its `Row` and `Column`. I hold it in a local before passing it to the constructor instead of calling `Sheet()` and resizing inline. The comment that says resizing B3 to rows × 2 gives a range over columns B and C becomes false once the start and width vary, so I rewrite it to speak of the start cell and the column count. The summary's worked example stays as it is. I add a second sentence with the "A1" case, so the doc states that the rule holds for any top-left cell and width.

I consider writing a separate theory for the new shapes and leaving the old one alone. That would duplicate the construction, the address join and the bound checks, and the two would drift. One theory with two more parameters keeps a single statement of the rule, and the old rows still read naturally with "B3", 2 in front. I also consider deriving the expected address string from start, columns and block size instead of writing it out. That would test the code against a second implementation of itself, so I keep the literal strings and let the structural loop be the independent check.

I leave the out-of-range check exactly as it is. Index 0 and `UpperBound + 1` still have to throw with `ErrorCode` 204, now for seven shapes instead of three. I name the loop variable b rather than i so it stays clearly apart from the `Select` lambda's parameter. I do not add cases for a block size of zero or below. Nothing in these lines says what the constructor does then, and inventing an expectation would pin behaviour nobody has stated. Each case still gets its own fresh sheet from `Sheet()`, so the added rows do not affect one another.

@@ -189,17 +189,47 @@
 
         /// <summary>
         /// Worked example: 10 rows from B3 in blocks of 4 give B3:C6 and B7:C10, and the last block
-        /// holds the remaining 2 rows, B11:C12.
+        /// holds the remaining 2 rows, B11:C12. The same rule holds for any top-left cell and any
+        /// width: 5 rows of a single column from A1 in blocks of 2 give A1:A2, A3:A4 and the lone
+        /// cell A5.
         /// </summary>
         [Theory]
-        [InlineData(10, 4, "$B$3:$C$6 $B$7:$C$10 $B$11:$C$12")]
-        [InlineData(8, 4, "$B$3:$C$6 $B$7:$C$10")]
-        [InlineData(3, 5, "$B$3:$C$5")]
-        public void RowBlocksHoldNRowsAndTheLastTheRest(int rows, int perBlock, string blocks)
-        {
-            // Resizing B3 to rows × 2 gives a range over columns B and C that starts at row 3.
-            var split = new obdelixExcelRowBlocks(Sheet().get_Range("B3").get_Resize(rows, 2), perBlock);
+        [InlineData("B3", 2, 10, 4, "$B$3:$C$6 $B$7:$C$10 $B$11:$C$12")]
+        [InlineData("B3", 2, 8, 4, "$B$3:$C$6 $B$7:$C$10")]
+        [InlineData("B3", 2, 3, 5, "$B$3:$C$5")]
+        [InlineData("A1", 1, 5, 2, "$A$1:$A$2 $A$3:$A$4 $A$5")]
+        [InlineData("D10", 3, 3, 1, "$D$10:$F$10 $D$11:$F$11 $D$12:$F$12")]
+        [InlineData("C7", 4, 6, 6, "$C$7:$F$12")]
+        [InlineData("Z1", 2, 7, 3, "$Z$1:$AA$3 $Z$4:$AA$6 $Z$7:$AA$7")]
+        public void RowBlocksHoldNRowsAndTheLastTheRest(string start, int columns, int rows, int perBlock, string blocks)
+        {
+            // Resizing the start cell to rows × columns gives a range of that width whose top row
+            // is the start cell's row and whose first column is the start cell's column.
+            Excel.Range source = Sheet().get_Range(start).get_Resize(rows, columns);
+            var split = new obdelixExcelRowBlocks(source, perBlock);
             Assert.Equal(blocks, string.Join(" ", Enumerable.Range(split.LowerBound, split.UpperBound).Select(i => split[i].Address)));
+
+            // Blocks are numbered from 1, and there is one block per started group of perBlock
+            // rows, so rows / perBlock rounded up.
+            Assert.Equal(1, split.LowerBound);
+            Assert.Equal((rows + perBlock - 1) / perBlock, split.UpperBound - split.LowerBound + 1);
+
+            // Every block keeps the source's columns. All but the last hold perBlock rows and the
+            // last holds what is left. Each block starts on the row after the previous one ends.
+            int row = source.Row;
+            for (int b = split.LowerBound; b <= split.UpperBound; b++)
+            {
+                var block = split[b];
+                int expected = b < split.UpperBound ? perBlock : rows - perBlock * (split.UpperBound - split.LowerBound);
+                Assert.Equal(expected, block.Rows.Count);
+                Assert.Equal(columns, block.Columns.Count);
+                Assert.Equal(source.Column, block.Column);
+                Assert.Equal(row, block.Row);
+                row += block.Rows.Count;
+            }
+            // Together the blocks cover the source exactly: the next free row is the one below it.
+            Assert.Equal(source.Row + rows, row);
+
             // The indexer throws EObdelixExcelUtilsException with ErrorCode 204 just below
             // LowerBound and just above UpperBound.
             foreach (int outside in new[] { 0, split.UpperBound + 1 })
